Each linked file carries an original path and a new path, but nothing tells the UI whether the two actually differ. Any view that wants to highlight links about to be repointed has to compare the strings itself. We want the linked file to expose a bindable yes/no state that users cannot set, and that stays current whenever either path changes. A blank new path means nothing has been chosen and counts as no change, and paths differing only in letter case count as the same. Existing properties and their starting values must stay as they are.

The class describes one linked Revit file for the UI through WPF dependency properties, and two of those are NewFilePath and OriginalFilePath. Both are registered with only a name, a type and an owner. With no metadata there is no change callback, so nothing in the class reacts when a path moves. The relation between the two paths, which is probably what a user of a relinking list cares about most, is left for each view to work out.

Working it out in a view is awkward. A plain binding sees one property at a time, so comparing two needs a multi-binding with a converter or a trigger backed by extra code. Each view would then also make its own choice about blank paths and letter case. The object that holds both strings is the natural place for one answer, so I want the answer to live here as IsPathChanged.

A plain computed CLR property would give the right value when read, but a binding to it would not refresh when a path is edited, because this class is a DependencyObject and reports changes through its dependency properties. Adding INotifyPropertyChanged only for this would mix two notification styles in one small class. A dependency property fits what is already there, and WPF tells bindings about it with no further work.

It should be read-only, since a caller who could set it could make it contradict the paths. I register it with RegisterReadOnly, keep the key private and expose only the public IsPathChangedProperty taken from that key. The key has to be declared before the public field, because static field initialisers run in textual order and the second one dereferences the first. The CLR wrapper has a getter only. A control whose binding defaults to two-way must therefore bind one-way, which I say in the doc comment.

To keep the value current, both path registrations get a PropertyMetadata carrying the same callback, OnFilePathChanged. Using the callback rather than the CLR setters matters: bindings and SetValue calls go straight to the dependency property and bypass the wrapper, so logic in a setter would miss exactly the edits made in the UI. The callback metadata does not specify a default, so the string properties keep the null default they have today. The callback applies to the owner type and anything derived from it, so the cast to LinkedFile is sound.

The rule itself is short. If NewFilePath is null, empty or only whitespace, the answer is false, because no target has been chosen. Otherwise the answer is whether the two strings differ under StringComparison.OrdinalIgnoreCase. Ignoring case suits Windows paths, where case does not normally separate two files. I deliberately do not normalise slashes, resolve relative paths or touch the disk: linked paths may not be ordinary local files, and a callback that runs on every edit should stay cheap and never throw over a half-typed path.

Take an original path of C:\Links\Arch.rvt. If the new path becomes D:\Links\Arch.rvt, the present class stores the string and offers no verdict; with the new lines IsPathChanged turns true at that moment. If the new path is then typed as c:\links\arch.rvt, the flag returns to false, since only the case differs. Clearing the new path also gives false, although an empty string is plainly not equal to the original.

Construction needs no extra line. The constructor assigns OriginalFilePath and then NewFilePath, both empty, so the callback runs with a new path that is first null and then empty, and it yields false each time. That agrees with the registered default of false. If only the original path is blank and a new one is filled in, the result is true, which seems right for a link that is being given a location.

Registered names have to be unique per owner type, and other files in the program also register properties against typeof(LinkedFile): LinkedFileOpt uses RevitLinkModel3 and its sibling file uses Rule. IsPathChanged collides with neither, though it is worth checking that nothing else registers that name for the same owner, since a duplicate would fail when the types initialise. The existing field names, property types and owner stay as they are, so those registrations still compile and behave as before.

A test should pin down the transitions more than the starting value. It should set the paths in either order and expect the same result, set them through SetValue as well as the wrappers, and cover the case-only difference, a whitespace-only new path and clearing the new path after a real change. It should also change the original path to match the new one and see the flag fall to false, which proves that both registrations carry the callback. The header comment lists what the class exposes, so it needs to mention the flag too.

@@ -1,11 +1,13 @@
 /*
  * Describes one linked Revit file for the UI as WPF dependency properties: the link type it stands
- * for, a link-type model, PDF export settings, rule text, the original and new file paths, and a
+ * for, a link-type model, PDF export settings, rule text, the original and new file paths, a
+ * read-only flag that is true while the new path differs from the original one, and a
  * checked flag. Both constructors set every string to empty and create fresh model objects, so
  * each instance owns its own settings objects and bound strings start empty rather than null. Only
  * the parameterless constructor sets IsChecked to true; the one taking a RevitLinkType leaves it
  * at the registered default, false.
  */
+using System;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,10 +29,23 @@
             DependencyProperty.Register("Rules", typeof(string), typeof(LinkedFile));
 
         public static DependencyProperty NewFilePathProperty
-                    = DependencyProperty.Register("NewFilePath", typeof(string), typeof(LinkedFile));
+                    = DependencyProperty.Register("NewFilePath", typeof(string), typeof(LinkedFile),
+                        new PropertyMetadata(OnFilePathChanged));
 
         public static DependencyProperty OriginalFilePathProperty
-            = DependencyProperty.Register("OriginalFilePath", typeof(string), typeof(LinkedFile));
+            = DependencyProperty.Register("OriginalFilePath", typeof(string), typeof(LinkedFile),
+                new PropertyMetadata(OnFilePathChanged));
+
+        /// <summary>
+        /// Kept private so that only this class can write IsPathChanged. Must stay above
+        /// IsPathChangedProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPathChangedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPathChanged", typeof(bool), typeof(LinkedFile),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPathChangedProperty =
+            IsPathChangedPropertyKey.DependencyProperty;
 
         public static DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(LinkedFile));
@@ -107,6 +122,19 @@
             set
             {
                 SetValue(OriginalFilePathProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while NewFilePath holds a path that differs from OriginalFilePath, ignoring case.
+        /// A blank NewFilePath means that no new path is chosen and counts as unchanged.
+        /// Read-only, so bindings to it must be one-way.
+        /// </summary>
+        public bool IsPathChanged
+        {
+            get
+            {
+                return Conversions.ToBoolean(GetValue(IsPathChangedProperty));
             }
         }
 
@@ -151,5 +179,24 @@
             NewFilePath = "";
             ExportPDFSettingsModel = new ExportPDFSettingsModel();
         }
+
+        /// <summary>
+        /// Runs for either path, also when a binding sets it without going through the wrappers.
+        /// </summary>
+        private static void OnFilePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LinkedFile file = (LinkedFile)d;
+            file.SetValue(IsPathChangedPropertyKey, file.NewPathDiffers());
+        }
+
+        private bool NewPathDiffers()
+        {
+            if (string.IsNullOrWhiteSpace(NewFilePath))
+            {
+                return false;
+            }
+
+            return !string.Equals(NewFilePath, OriginalFilePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
